The driver update dialog always lists every downloadable driver for the chosen instrument, including the ones already installed on this machine. When most of an instrument's drivers are installed, the few that still need downloading are lost among them, and the first row, which is selected automatically, may well be a driver the user already has. I want an option to list only drivers that are not yet installed. It should be possible to turn it on from the configuration settings and to switch it while the dialog is open, with the list refreshing straight away. The default must stay as today: everything listed.

Today `RecordsForSelectedInstrument` gathers the download records for an instrument and marks the ones whose version and driver family match an installed driver. Then it turns every non-null record into a `DriverDisplayRecord`. The installed flag only affects how a record is shown. `SelectInstrument` binds that whole list to the grid and passes `driverList.FirstOrDefault()` to `SelectDriver`. That call sets the detail status with `!selectedDriver.Installed` as its second argument. So if an installed driver comes first, the preselected row is one the user does not need.

The display records already carry `Installed`, which `SelectDriver` reads. So the simplest correct filter sits at the end of the LINQ chain that builds the records. I add one more `Where` after the `Select`, keeping a record when the option is off or when `r.Installed` is false. I filter on the display record instead of on `IsInstalled` of the download record, because the display record is what the grid and `SelectDriver` use. Its `Installed` value probably mirrors the flag set a few lines earlier. I considered filtering in `SelectInstrument` instead. But `RecordsForSelectedInstrument` is the public query that produces the display list, so putting the rule there keeps the grid and any other consumer consistent. The comment about null records being dropped gets a companion sentence about installed ones.

The option is a public `HideInstalledDrivers` property. The view-taking constructor fills it from a new `DriverUpdate.HideInstalledDrivers` setting, using the same TryParse pattern already used for the timeout. A missing or unparsable value means false. No existing setting changes meaning. `bool.TryParse` accepts "true" or "False" in any case, and rejects "1" or "yes", which leave the option off. The view-less constructor sets nothing, so the property stays false there.

To let the dialog flip the option live, for example from a check box, the setter does more than store the value. When the value actually changes and an instrument has been selected, it runs `SelectInstrument` again for that instrument, so the grid rebinds and the first remaining driver is selected. For this, `SelectInstrument` remembers the name it was given in a new private field. It stores it after the view check, so without a view the field stays null and the setter never calls back. The constructor sets the property before any instrument is selected, so no refresh happens during construction. `SelectInstrument` already upper-cases the name, so I store the name as passed, and passing it again produces the same lookup. One side effect of the refresh is that any driver row the user picked by hand is replaced by the first row of the new list. That matches what selecting an instrument already does.

An edge case: if every driver for the instrument is installed and the option is on, the list is empty. `FirstOrDefault` yields null, and `SelectDriver(null)` clears the detail status. So `_selectedDriver` becomes null and `DoDownload` does nothing. That is the right outcome, and I extend the comment there to mention this case as well as the no-records case. `BindUiData` and its data-access-error check depend only on the instrument list, which the filter does not touch. The exception path still returns an empty list.

Take an example. DMM-100 has two download records, version 1.0 IVI-C, which is installed as IVI-C, and version 2.0 IVI-C, which is not. With the present lines, `RecordsForSelectedInstrument("DMM-100")` returns both, 1.0 with Installed true and 2.0 with Installed false. If 1.0 comes first, it is preselected, and the detail status gets false as its second argument. With the option on, the query returns only the 2.0 record, which is preselected with true. With the option off, the result is the same two records as now, in the same order.

Existing tests build the controller from a configuration that probably has no such setting. So their expected record lists and installed flags should not change, but that still has to be checked. New tests should check three things. First, with the option on, installed records disappear and the rest keep their order. Second, setting the property after `SelectInstrument` rebinds the grid for the same instrument. Third, setting it to the value it already has does not rebind.

@@ -41,6 +41,13 @@
 			}
 			WebTimeout = timeout;
 			DriverInfoUrl = _services.SettingsManager.ConfigSettings.GetValue( @"DriverUpdate.DriverInformationDownload" );
+
+			// A missing or non-boolean setting leaves installed drivers listed.
+			bool hideInstalled;
+			if ( bool.TryParse( _services.SettingsManager.ConfigSettings.GetValue( @"DriverUpdate.HideInstalledDrivers" ), out hideInstalled ) == false ) {
+				hideInstalled = false;
+			}
+			HideInstalledDrivers = hideInstalled;
 		}
 		#endregion
 
@@ -63,6 +70,26 @@
 		/// configuration, this property will hold an empty string
 		/// </summary>
 		public string InitialInstrumentModel { get; set; }
+
+		/// <summary>
+		/// Hide installed drivers - when true, drivers already installed on this system are left out of
+		/// the driver list for the selected instrument, so only drivers still to be downloaded are shown.
+		/// Changing this value refreshes the driver list for the currently selected instrument
+		/// </summary>
+		public bool HideInstalledDrivers {
+			get { return _hideInstalledDrivers; }
+			set {
+				if ( _hideInstalledDrivers == value ) {
+					return;
+				}
+				_hideInstalledDrivers = value;
+
+				// rebuild the driver list for the instrument already on display (if any)
+				if ( _selectedInstrument != null ) {
+					SelectInstrument( _selectedInstrument );
+				}
+			}
+		}
 		#endregion
 
 		#region operations
@@ -113,11 +140,14 @@
 			if ( _view == null ) {
 				return;
 			}
+			// remembered so the list can be rebuilt when HideInstalledDrivers changes
+			_selectedInstrument = instrumentName;
 			// The name is upper-cased with the invariant culture, so "abc" is looked up as "ABC".
 			List<DriverDisplayRecord> driverList = RecordsForSelectedInstrument( instrumentName.ToUpperInvariant() );
 			_view.BindSelectedInstrumentGrid( driverList );
 
-			// This is null when the instrument has no records, which clears the detail status.
+			// This is null when the instrument has no records, or when all of them are installed
+			// and hidden, which clears the detail status.
 			DriverDisplayRecord selectedDriver = driverList.FirstOrDefault();
 			SelectDriver( selectedDriver );
 		}
@@ -225,8 +255,10 @@
 				// convert all this data to the format for display binding
 				var allRecords = downloadableDriversForInstrument
 					.Where( a => a != null )
-					.Select( a => new DriverDisplayRecord( a ) );
-				// Null download records are dropped before display records are built.
+					.Select( a => new DriverDisplayRecord( a ) )
+					.Where( r => !HideInstalledDrivers || !r.Installed );
+				// Null download records are dropped before display records are built; installed
+				// drivers are dropped after, when HideInstalledDrivers is set.
 				driverRecords = allRecords.ToList();
 
 			} catch ( ApplicationException ex ) {
@@ -298,6 +330,8 @@
 		private DriverDownloadModel _downloadableDrivers;
 		private IDriverUpdateDialog _view;
 		private DriverDisplayRecord _selectedDriver;
+		private string _selectedInstrument;
+		private bool _hideInstalledDrivers;
 		#endregion
 	}
 }
